BuchungErstellen always makes up to six calls with one second between them. That holds a workflow for at least five seconds whenever a booking fails, even for errors that will never go away. Slow back ends, on the other hand, get no way to wait longer. Workflow authors need to set the number of retries and the pause per call, as optional trailing arguments after SingleComProcess. Workflows that pass three to five arguments must behave exactly as they do now. Out-of-range values must be rejected before any booking is attempted, and the overload list must document the new forms.

Today Execute reads three to five arguments and then enters a retry loop driven by two hard-coded locals, anzahlVersuche = 5 and pauseInMS = 1000. Every exception from BpApplicationInstance.BuchungErstellen increments gezaehlt. Only when gezaehlt exceeds anzahlVersuche is the last error wrapped as the InnerException of "Fehler in BuchungErstellen. Abbruch nach 5 Wiederholungen.". Otherwise the thread sleeps for a second and tries again. So the call count and the waiting time are fixed at six calls and roughly five seconds, whatever the workflow is doing.

That is the real gap. A workflow that books interactively, or one that already handles failure itself, cannot turn the retries off. A workflow that talks to a back end known to be busy for longer than five seconds cannot stretch them. The German comment "maximal aber 5x" also undersells the behaviour, because the first call is not counted. The English comment next to it already corrects this, but the numbers are still baked into the code.

I want the two values to become optional parameters six and seven: Wiederholungen, the number of retries after the first call, and PauseInMS, the wait between calls in milliseconds. They go at the end because the function's existing calling convention is positional. Verbindung and SingleComProcess already occupy positions four and five, and appending keeps every existing call valid. A caller who wants retries but the default connection passes an empty string for Verbindung. The code already falls back to string.Empty when no connection is given, so an empty string behaves the same as leaving it out.

The defaults must stay exactly 5 and 1000 so that three-, four- and five-argument calls behave as they do now. I move those numbers into named constants, StandardWiederholungen and StandardPauseInMS. I also add MaxWiederholungen = 50 and MaxPauseInMS = 60000 as upper bounds. Without a cap, a typo in a workflow script could block the engine thread for hours. Fifty retries at a minute each is already generous. The constructor's SetMinMaxParameterCount changes from (3, 5) to (3, 7). The Overloads array gets the two extra forms, and the class summary now says three to seven arguments.

Validation gets its own small method, PruefeWiederholungsParameter, called after all arguments are read and before the loop starts. It throws a plain Exception with a message in the same "Fehler in BuchungErstellen. ..." style that the function already uses. It checks 0..MaxWiederholungen for the retries and 0..MaxPauseInMS for the pause. The check must come before the first booking attempt. Otherwise an invalid pause would surface only after a failed booking, through Thread.Sleep, which throws ArgumentOutOfRangeException for most negative values. That would get mixed up with the retry logic, and the real booking error would be hidden.

Zero is an allowed value for both. With zero retries the loop runs once: the first failure sets gezaehlt to 1, and 1 > 0 throws at once. The message then reads "Abbruch nach 0 Wiederholungen.", which is accurate, so the message text itself stays unchanged. With a zero pause the retries follow each other directly. I guard the Sleep with pauseInMS > 0 so that no pointless Sleep(0) is made; Sleep(0) would only yield the time slice.

I considered a different approach: retry only on certain exception types rather than on everything. The loop comment says any exception triggers a retry, and I keep that. Which errors from the booking back end are transient is probably not visible from here. Guessing would change behaviour for existing workflows, while a configurable count gives authors the control without any guessing. Exponential backoff is also possible, but a fixed pause is what the code does today, and a second tuning knob is enough.

Example one: BuchungErstellen(12, "X", data) against a back end that always fails. Today this makes six calls with five one-second sleeps between them, then throws "Abbruch nach 5 Wiederholungen." Afterwards the result is identical, because anzahlVersuche and pauseInMS take the default constants.

Example two: BuchungErstellen(12, "X", data, "", false, 2, 250) against the same failing back end. Today the count check probably rejects this, because the maximum is five arguments. Afterwards it makes three calls with two 250 ms pauses, about half a second of waiting, then throws "Abbruch nach 2 Wiederholungen." with the last error as InnerException. The same call with -1 as the sixth argument throws the validation error before BuchungErstellen is ever called on the application instance, so no half-made booking can result from bad settings.

The comments in the loop have to follow the change. The German "maximal aber 5x" line and the English sentence about "at most six calls, with one second between them" become false once the values vary. I rewrite them in terms of anzahlVersuche + 1 calls and pauseInMS, with the defaults named. The catch comment "true only after the sixth failed call" becomes "after anzahlVersuche + 1 failed calls, by default the sixth". The comment about GetXmlElement running once before the loop is still true and stays.

GetInteger is already used for BuchNr, so using it for the two new parameters follows existing practice. A non-numeric argument probably fails there with the same kind of conversion error that BuchNr gives today, again before any booking. The order of evaluation stays the same for the first five arguments, so existing error behaviour for bad BuchNr or xmlData is unchanged.

Tests should pin down the following. Three and five arguments still produce six attempts and the unchanged message. Seven arguments with (0, 0) produce exactly one attempt and no sleep. (2, 250) produces three attempts. Negative values and values above 50 retries or 60000 ms throw before the application instance is called at all. Eight arguments are rejected by the count check. A success on any attempt returns that attempt's integer unchanged.

@@ -7,8 +7,9 @@
 namespace WorkflowEngineNS.Functions.BueroPlusFunctions
 {
     /// <summary>
-    /// Creates a new booking record from XML data and returns an integer. It takes three to five
-    /// arguments: BuchNr, Ziel, xmlData, and optionally the connection and SingleComProcess.
+    /// Creates a new booking record from XML data and returns an integer. It takes three to seven
+    /// arguments: BuchNr, Ziel, xmlData, and optionally the connection, SingleComProcess, the
+    /// number of retries after a failed call and the pause between calls in milliseconds.
     /// </summary>
     public class BuchungErstellen : BaseFunction, IWorkflowFunction
     {
@@ -32,7 +33,9 @@
             {
                 return (new string[] { "BuchungErstellen(BuchNr, Ziel, xmlData)",
                                        "BuchungErstellen(BuchNr, Ziel, xmlData, Verbindung)",
-                                       "BuchungErstellen(BuchNr, Ziel, xmlData, Verbindung, SingleComProcess)"
+                                       "BuchungErstellen(BuchNr, Ziel, xmlData, Verbindung, SingleComProcess)",
+                                       "BuchungErstellen(BuchNr, Ziel, xmlData, Verbindung, SingleComProcess, Wiederholungen)",
+                                       "BuchungErstellen(BuchNr, Ziel, xmlData, Verbindung, SingleComProcess, Wiederholungen, PauseInMS)"
                         });
             }
         }
@@ -55,11 +58,24 @@
         #endregion
 
 
+        #region Konstanten
+
+        // Voreinstellung: erster Aufruf plus 5 Wiederholungen im Abstand von einer Sekunde
+        private const int StandardWiederholungen = 5;
+        private const int StandardPauseInMS = 1000;
+
+        // Obergrenzen, damit ein Workflow nicht beliebig lange blockiert wird
+        private const int MaxWiederholungen = 50;
+        private const int MaxPauseInMS = 60000;
+
+        #endregion
+
+
         #region Konstruktoren
 
         public BuchungErstellen()
         {
-            SetMinMaxParameterCount(3, 5);
+            SetMinMaxParameterCount(3, 7);
         }
 
         #endregion
@@ -86,13 +102,25 @@
             if (Parameter.Length > 4)
                 singlecom = GetBoolean(Parameter[4]);
 
+            int anzahlVersuche = StandardWiederholungen;
 
-            // probieren ... }:-] bis es klappt. maximal aber 5x
-            int anzahlVersuche = 5;
-            int pauseInMS = 1000;
+            if (Parameter.Length > 5)
+                anzahlVersuche = GetInteger(Parameter[5]);
+
+            int pauseInMS = StandardPauseInMS;
+
+            if (Parameter.Length > 6)
+                pauseInMS = GetInteger(Parameter[6]);
+
+            // Vor dem ersten Buchungsversuch pruefen, damit ungueltige Werte keine Buchung ausloesen
+            PruefeWiederholungsParameter(anzahlVersuche, pauseInMS);
+
+
+            // probieren ... }:-] bis es klappt. maximal aber anzahlVersuche Wiederholungen
             int gezaehlt = 0;
-            // The first call plus up to five retries makes at most six calls, with one second
-            // between them (about five seconds of waiting). Any exception triggers a retry.
+            // The first call plus up to anzahlVersuche retries makes at most anzahlVersuche + 1
+            // calls, with pauseInMS between them (by default six calls, one second apart).
+            // Any exception triggers a retry.
             while (true)
             {
                 try
@@ -103,15 +131,34 @@
                 {
                     gezaehlt++;
 
-                    // This is true only after the sixth failed call. The last error is kept as
-                    // InnerException of the thrown exception.
+                    // This is true only after anzahlVersuche + 1 failed calls (by default the sixth).
+                    // The last error is kept as InnerException of the thrown exception.
                     if (gezaehlt > anzahlVersuche)
                     {
                         throw new Exception("Fehler in BuchungErstellen. Abbruch nach " + anzahlVersuche.ToString() + " Wiederholungen.", ex);
                     }
 
-                    System.Threading.Thread.Sleep(pauseInMS);
+                    if (pauseInMS > 0)
+                        System.Threading.Thread.Sleep(pauseInMS);
                 }
+            }
+        }
+
+        #endregion
+
+
+        #region Hilfsmethoden
+
+        private static void PruefeWiederholungsParameter(int wiederholungen, int pauseInMS)
+        {
+            if (wiederholungen < 0 || wiederholungen > MaxWiederholungen)
+            {
+                throw new Exception("Fehler in BuchungErstellen. Wiederholungen muss zwischen 0 und " + MaxWiederholungen.ToString() + " liegen, war aber " + wiederholungen.ToString() + ".");
+            }
+
+            if (pauseInMS < 0 || pauseInMS > MaxPauseInMS)
+            {
+                throw new Exception("Fehler in BuchungErstellen. PauseInMS muss zwischen 0 und " + MaxPauseInMS.ToString() + " liegen, war aber " + pauseInMS.ToString() + ".");
             }
         }
 
